Data tables in the header and footer of a standard log sheet always sit in the top-left corner of their template cell. When a table is narrower or shorter than its cell, all the spare room ends up on the right and at the bottom, and the code building the sheet cannot change that. Let that code choose, separately for each direction, whether tables sit at the start, in the middle or at the end of their cells. Tables must keep their measured size, one too big for its cell must stay where it is today, and existing callers must get the same layout.

The cell walk arranges each table child at the point made of startingX and y, which is the top-left corner of the cell it has reached, with the child's DesiredSize as the size. The comment above that call says so too: the table goes to the corner and keeps its measured size rather than the cell's. Nothing in that branch looks at how large the cell is, so any difference between cell and table falls to the right and below.

That is a reasonable default, but it is the only possibility. The constructor takes the page setup, the measurable area, the template and two unit factors, and none of them says where a table belongs inside its cell. A template author who wants a small table centred in a wide footer cell has to fake it with extra empty cells, which probably brings extra frames with it.

What is missing is small. The walk already knows the cell's width, since it advances startingX by WidthInLocalUnits(cell.Width), and the cell's height, since it advances y by HeightInLocalUnits(row.RowHeight). The table's size is its DesiredSize. From those I can work out the spare length in each direction and shift the table by none, half or all of it.

I want the choice to be made when the element is built, as two optional trailing constructor arguments, and then readable through get-only properties. A settable property would raise the question of what happens when it changes after layout: the element would have to be arranged again, and arranging a table is also the moment at which NeedAdditionalPage is read. Fixing the choice at construction avoids a second pass over tables whose arranging may have effects of its own.

For the values I considered the platform's HorizontalAlignment and VerticalAlignment. They are familiar, but both contain Stretch, which contradicts the rule that a table keeps its measured size, so I would have to reject it or give it an odd meaning. The element also inherits properties with those very names, which describe how it sits in its own parent, and that invites confusion. A small enum with Start, Center and End serves both directions and lets one helper do the arithmetic for width and height.

Take a table cell whose left edge is at 100 and whose row top is at 400, 200 wide and 50 high, holding a table that measures 120 by 30. Today the table is arranged at (100, 400) with size 120 by 30, leaving 80 free on the right and 20 below. With Center in both directions the offsets become 40 and 10, so it is arranged at (140, 410). With End in both it goes to (180, 420), and its right and bottom edges meet the cell's at 300 and 450. The size handed to Arrange is 120 by 30 in every case.

The oversized table needs care. If the same cell holds a table 240 wide, the spare width is minus 40. Applying half of that blindly would push the table to 80, over the neighbouring cell on the left or off the sheet altogether. The helper therefore returns zero whenever the spare length is zero or less, and the table stays at 100 exactly as today, still overrunning on the right. The two directions are worked out independently, so a table that is too wide but short enough can still be centred vertically.

Default callers must notice nothing. Both new arguments default to Start, and Start yields an offset of zero, so the arranged point is the cell corner plus nothing. As far as I know, this element is constructed from the standard log page element and from the combined one, and both can go on passing what they pass now. The first also tests a child against this type, which optional arguments do not affect.

Nested rows deserve a thought. A cell with inner rows does not place a table itself; it calls the walk again with its own left edge and the current row top. The inner walk then sees the inner cell's Width and the inner row's RowHeight, so a table in a nested cell is positioned within that nested cell, which is the box a reader of the sheet would expect. No separate handling is needed, because the same branch runs at every depth.

The height conversion is currently done once at the end of each row to move y down. I now need it earlier as well, for each table cell, so I take it into a local at the top of the row and use that local for both. That keeps the height used for positioning and the height used for advancing the same value by construction, rather than two calls that merely ought to agree.

The NeedAdditionalPage check has to stay after Arrange, because the file's opening comment describes arranging a table as what marks this page as needing another one. I move the arranging and the check together into one helper that receives the child index and the cell's box, and the walk keeps responsibility for incrementing the index. The pairing between child order and cell order is then untouched: one table cell still consumes one index.

I apply the same setting to header and footer tables rather than offering a pair for each. The walk does not know which band it is in, and threading that through the recursion would make the option larger than the need. If somebody later wants the two bands to differ, the helper is the single place where the setting is read. Frames are drawn separately from table placement, so I have no reason to touch the drawing.

One comment would become false, and two have to change with the behaviour. The one at the branch claims the top-left corner unconditionally and should speak of the anchors instead, while still saying that the measured size is kept. The description at the top of the file should mention that the corner is only the default. The new properties and enum values need short documentation as well, especially the rule about oversized tables, since a caller choosing End could otherwise be surprised by it.

A test should build the element with a template holding one table smaller than its cell, run measure and arrange, and check the child's offset for each of the three choices in each direction. It should also pin that omitting the arguments gives the cell corner, that a table wider than its cell stays at the left edge under Center and End, that a table in a nested row is offset within the nested cell, and that a table reporting NeedAdditionalPage still marks the page when it is not at the corner. Mixing Center in one direction with End in the other would catch a width and height swapped by mistake.

@@ -3,7 +3,8 @@
  * sit in their cells. The constructor builds one DataTablePageElement per table section.
  * MeasureOverride measures those children, ArrangeOverride walks the header rows and then the
  * footer rows to place them, and OnRender draws the framed rows around them. Arranging a table
- * that reports NeedAdditionalPage marks this page as needing another one too.
+ * that reports NeedAdditionalPage marks this page as needing another one too. A table sits in the
+ * top-left corner of its cell unless the constructor is given other anchors.
  */
 using System;
 
@@ -28,6 +29,27 @@
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 
 namespace Cydaria.HolebaseSI.Manager.BoreholeLogs.QuickLog {
+    /// <summary>
+    /// Where a data table sits along one direction of its template cell when the cell is larger
+    /// than the table.
+    /// </summary>
+    public enum TableCellAnchor {
+        /// <summary>
+        /// Against the left or top edge of the cell.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// In the middle, with the spare room split evenly between both sides.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Against the right or bottom edge of the cell.
+        /// </summary>
+        End
+    }
+
     public class StandardLogFixedSectionPageElement : BasePageElement {
         private StandardTemplate _standardTemplate;
         /// <summary>
@@ -36,8 +58,16 @@
         /// </summary>
         private UIElementCollection _internalChildren;
 
-        public StandardLogFixedSectionPageElement(PageSetup pageSetup, LogMeasurableArea logSettings, StandardTemplate template, double widthOnePrecentInLocalUnits, double heightOnePrecentInLocalUnits) : base(pageSetup, logSettings, null, template, template.Content, widthOnePrecentInLocalUnits, heightOnePrecentInLocalUnits, heightOnePrecentInLocalUnits) {
+        /// <summary>
+        /// Builds the header and footer of one sheet together with their tables.
+        /// <paramref name="tableHorizontalAnchor"/> and <paramref name="tableVerticalAnchor"/>
+        /// choose where the tables sit in their cells. When they are left out, every table sits in
+        /// the top-left corner. They are fixed here because tables are placed during layout.
+        /// </summary>
+        public StandardLogFixedSectionPageElement(PageSetup pageSetup, LogMeasurableArea logSettings, StandardTemplate template, double widthOnePrecentInLocalUnits, double heightOnePrecentInLocalUnits, TableCellAnchor tableHorizontalAnchor = TableCellAnchor.Start, TableCellAnchor tableVerticalAnchor = TableCellAnchor.Start) : base(pageSetup, logSettings, null, template, template.Content, widthOnePrecentInLocalUnits, heightOnePrecentInLocalUnits, heightOnePrecentInLocalUnits) {
             this._standardTemplate = template;
+            this.TableHorizontalAnchor = tableHorizontalAnchor;
+            this.TableVerticalAnchor = tableVerticalAnchor;
             this.SetTables();
         }
 
@@ -69,6 +99,18 @@
             this.PositionTables();
             return finalSize;
         }
+
+        /// <summary>
+        /// Where tables sit between the left and right edges of their cells. A table wider than its
+        /// cell always starts at the left edge.
+        /// </summary>
+        public TableCellAnchor TableHorizontalAnchor { get; }
+
+        /// <summary>
+        /// Where tables sit between the top and bottom edges of their cells. A table higher than its
+        /// cell always starts at the top edge.
+        /// </summary>
+        public TableCellAnchor TableVerticalAnchor { get; }
 
         protected override int VisualChildrenCount => this._internalChildren.Count;
 
@@ -146,6 +188,8 @@
             double startingX = x;
 
             foreach (TemplateRow row in rows) {
+                // Used both to place tables inside this row and to move down to the next one.
+                double rowHeight = this.HeightInLocalUnits(row.RowHeight);
 
                 foreach (TemplateCell cell in row.Cells) {
                     // A cell with inner rows is laid out recursively from its own left edge and
@@ -153,12 +197,9 @@
                     if (cell.HasInnerRows) {
                         this.PositionTables(startingX, y, cell.InnerRows, ref index);
                     } else if (cell.Table != null) {
-                        // The table is placed at the cell's top-left corner and keeps its measured
+                        // The table is placed in the cell by its anchors and keeps its measured
                         // size rather than the cell's size.
-                        this._internalChildren[index].Arrange(new Rect(new Point(startingX, y), this._internalChildren[index].DesiredSize));
-                        if ((this._internalChildren[index] as BasePageElement).NeedAdditionalPage) {
-                            this.NeedAdditionalPage = true;
-                        }
+                        this.PositionTable(index, startingX, y, this.WidthInLocalUnits(cell.Width), rowHeight);
                         index++;
                     }
 
@@ -168,7 +209,49 @@
                 // Each row starts again at the left edge passed in, and the next row begins lower
                 // by this row's height.
                 startingX = x;
-                y += this.HeightInLocalUnits(row.RowHeight);
+                y += rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Arranges one table child inside the given cell box and passes on its request for an
+        /// additional page.
+        /// </summary>
+        private void PositionTable(int index, double cellX, double cellY, double cellWidth, double cellHeight) {
+            UIElement table = this._internalChildren[index];
+            Size tableSize = table.DesiredSize;
+
+            double tableX = cellX + AnchorOffset(this.TableHorizontalAnchor, cellWidth, tableSize.Width);
+            double tableY = cellY + AnchorOffset(this.TableVerticalAnchor, cellHeight, tableSize.Height);
+
+            table.Arrange(new Rect(new Point(tableX, tableY), tableSize));
+
+            // The request is read only after the table has been arranged.
+            if ((table as BasePageElement).NeedAdditionalPage) {
+                this.NeedAdditionalPage = true;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start of the cell to the start of the table along one direction. For
+        /// example, a table of 120 in a cell of 200 gives 0, 40 or 80 for Start, Center and End.
+        /// </summary>
+        private static double AnchorOffset(TableCellAnchor anchor, double cellLength, double tableLength) {
+            double spareLength = cellLength - tableLength;
+
+            // A table that fills or overruns its cell stays at the start, so that it is never
+            // pushed back over the preceding cell.
+            if (spareLength <= 0) {
+                return 0;
+            }
+
+            switch (anchor) {
+                case TableCellAnchor.Center:
+                    return spareLength / 2;
+                case TableCellAnchor.End:
+                    return spareLength;
+                default:
+                    return 0;
             }
         }
     }
